The dialog for opening a saved custom hand confirms too easily. Pressing OK with nothing selected still returns success, so the caller gets an empty hand, and double-clicking the list away from any row confirms whatever is selected at that moment. The dialog should report success only with a hand the user really chose. OK without a selection should say so and leave the dialog open, and a double-click should open the hand it landed on and otherwise do nothing. Choosing should also work from the keyboard: the list has focus on opening, and Enter opens the selected hand.

The dialog has two ways to confirm, and neither looks at what is being confirmed. okButton_Click sets DialogResult to true and does nothing else. The double-click handler starts a timer whose tick sets DialogResult to true as well. SelectedHand is read separately and is simply whatever the list has selected, cast with as. So success and a chosen hand are two unrelated facts, and nothing ties them together.

That matters to the caller. CustomHandWindow builds this dialog with its view model and takes dlg.SelectedHand into a local. The contract in the header comment is that the hand is read once the dialog returns true, which a reader naturally takes to mean that a hand is there. I would have to check how that window treats a null, but a dialog for opening a hand should not answer yes and then deliver nothing.

Take the OK button first. With three saved hands and no row selected, the user clicks OK. Today DialogResult becomes true, the window closes and SelectedHand is null. With the new code the hand is checked first, so DialogResult stays unset, a message says that no saved hand is selected, and once it is dismissed focus goes to the list so the user can pick one. If a row is selected, OK still closes at once with true.

The double-click is subtler. The handler is attached to the list as a whole and never asks where the click fell. Suppose hand A is selected and the user double-clicks a column header. Today the handler starts the 100 ms timer, the tick confirms, and hand A is opened although nobody asked for it. With nothing selected, the same gesture returns true with a null hand. Under the new code the header belongs to no row, so the handler returns before any timer is created and the dialog stays open.

To know which row was hit, I walk up from e.OriginalSource to the list and look for an element whose DataContext is a SavedCustomHand. WPF item containers carry their item as DataContext, and the cells inside inherit it, whereas a header, a scroll bar or the blank area sees the window's view model or something else. Searching for a ListViewItem instead would tie the code to the container type of a custom list control, which I would rather not assume. That this control's rows carry the item in the usual way is probably true, but it deserves a quick check by hand.

The walk needs one precaution. OriginalSource can be a text run inside a cell, which is a content element and not a visual, and VisualTreeHelper.GetParent throws for it. So the step up uses the visual tree for a Visual and LogicalTreeHelper otherwise. That is the only reason for the System.Windows.Media import.

A simpler option would be to keep both handlers and merely test SelectedHand for null before confirming. That settles the empty result but not the header case, where a selection exists and the click has nothing to do with it. It also leaves the delay as a weak spot: between the double-click and the tick the selection can move, and the caller would then read a different hand from the one that was double-clicked.

For that reason the hand is fixed at the moment of choosing. The double-click stores the hand it found in the timer's Tag, and the tick accepts exactly that one. AcceptHand is the single place that sets DialogResult: it refuses null, remembers the hand in acceptedHand and then closes. SelectedHand returns the remembered hand if there is one and otherwise the list's selection as before, so the property keeps its name and type, and the caller's two lines compile unchanged. A true result now always comes with a non-null hand.

I keep the timer and the Background invoke. They exist so the window does not close while the double-click is still being handled, and that concern is unaffected. Repeated double-clicks on rows still stop the earlier timer, so the last row wins. A stray double-click on a header during the short wait leaves the pending row alone, which seems right because the user has already chosen. The handler also still marks the event handled in every case.

Enter follows the same path. I attach PreviewKeyDown to the list, since a list control may consume the key before it bubbles, and accept the selected hand at once. If nothing is selected the key is not marked handled and travels on. Whether the OK button is already the default button in the markup has to be checked, but the two do not conflict: a handled Enter does not reach the button, and an unhandled one would lead to the same message. I keep the handler on the list and not on the window so that Enter on another button still means that button.

Giving the list focus at the end of the first load makes the keyboard route usable without a mouse click first. It sits after the theme is set, so the columns and items are in place by then. I do not preselect a row, because that would bring back the original fault in another form: OK would open a hand the user never picked. The header comment describes OK and double-click as unconditional, so it has to change too.

Tests should pin down the pairing of result and hand. OK without a selection leaves DialogResult null and the window open; OK with hand B selected gives true and B. A double-click whose source lies in row B gives true and B even if the selection moves to C before the tick, while one on a header gives no result at all. Enter on the list with B selected gives true and B, and Enter with nothing selected does not confirm. A source that is a text run inside a cell should resolve to its row without an exception.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lists the view model's saved custom hands; the caller reads SelectedHand once the
  * dialog returns true. On the first Loaded event it sets up two read-only columns, saved time and
- * name, with no filter, and applies a dark or light theme. Clicking OK closes the dialog with a
- * true result. A double-click instead starts a 100 ms DispatcherTimer, and its tick sets the
+ * name, with no filter, applies a dark or light theme and focuses the list. The dialog returns
+ * true only with a hand. OK and Enter accept the selected hand at once; OK with no selection
+ * shows a message and leaves the dialog open. A double-click on a row instead remembers that
+ * row's hand and starts a 100 ms DispatcherTimer, and its tick sets the
  * result at background priority, so the close happens after the double-click handling has
  * finished. Closing the window stops any timer still pending.
  */
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using static BelteLin.Infrastructure.Singletons;
 using System.Windows.Threading;
 
@@ -27,6 +30,7 @@
 			this.viewModel = viewModel;
 			this.InitializeComponent();
 			this.DataContext = this.viewModel;
+			this.savedHandsListView.PreviewKeyDown += this.savedHandsListView_PreviewKeyDown;
 			// Stops a pending double-click timer so its tick cannot set DialogResult after the
 			// window has closed.
 			this.Closed += (s, e) => { if (this.timer != null) this.timer.Stop(); };
@@ -37,12 +41,18 @@
 		/// </summary>
 		bool isLoaded = false;
 
+		/// <summary>
+		/// The hand the dialog was confirmed with; null until then.
+		/// </summary>
+		SavedCustomHand acceptedHand;
+
 		public SavedCustomHand SelectedHand
 		{
 			get
 			{
-				// Null when no row is selected or the selected row is not a SavedCustomHand.
-				return this.savedHandsListView.SelectedItem as SavedCustomHand;
+				// Before the dialog is confirmed this follows the list, and is null when no row is
+				// selected or the selected row is not a SavedCustomHand.
+				return this.acceptedHand ?? this.savedHandsListView.SelectedItem as SavedCustomHand;
 			}
 		}
 
@@ -63,6 +73,9 @@
 					? "HM2Dark"
 					: "HM2Light");
 
+			// Lets the user pick a hand from the keyboard straight away.
+			this.savedHandsListView.Focus();
+
 		}
 
 		private void InitializeSavedHandsView()
@@ -79,32 +92,90 @@
 			this.savedHandsListView.ItemsSource = this.viewModel.SavedCustomHands;
 		}
 
+		/// <summary>
+		/// Closes the dialog with true and the given hand. Does nothing and returns false when
+		/// there is no hand.
+		/// </summary>
+		private bool AcceptHand(SavedCustomHand hand)
+		{
+			if (hand == null)
+			{
+				return false;
+			}
+			this.acceptedHand = hand;
+			this.DialogResult = true;
+			return true;
+		}
+
 		private void okButton_Click(object sender, RoutedEventArgs e)
 		{
-			this.DialogResult = true;
+			if (!this.AcceptHand(this.SelectedHand))
+			{
+				MessageBox.Show(this, "No saved hand is selected.", this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+				this.savedHandsListView.Focus();
+			}
+		}
+
+		private void savedHandsListView_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// With no selection the key is left unhandled and travels on.
+			if (e.Key == Key.Enter && this.AcceptHand(this.SelectedHand))
+			{
+				e.Handled = true;
+			}
 		}
 
 		private void savedHandsListView_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			e.Handled = true;
 			
+			// A double-click on the header, a scroll bar or the empty area chooses nothing.
+			var hand = this.FindHandAt(e.OriginalSource as DependencyObject);
+			if (hand == null)
+			{
+				return;
+			}
+
 			// Stops any earlier timer first, so repeated double-clicks leave only one pending
 			// tick.
 			if (timer != null) timer.Stop();
 			timer = new DispatcherTimer();
+			timer.Tag = hand;
 			timer.Interval = new TimeSpan(0, 0, 0, 0, 100);
 			timer.Tick += new EventHandler(timer_Tick);
 			timer.Start();
 		}
 
+		/// <summary>
+		/// Returns the hand of the list row that contains the element, or null outside any row.
+		/// </summary>
+		private SavedCustomHand FindHandAt(DependencyObject element)
+		{
+			while (element != null && element != this.savedHandsListView)
+			{
+				var rowPart = element as FrameworkElement;
+				var hand = rowPart == null ? null : rowPart.DataContext as SavedCustomHand;
+				if (hand != null)
+				{
+					return hand;
+				}
+				// Text runs are not visuals, so their parent comes from the logical tree.
+				element = element is Visual
+					? VisualTreeHelper.GetParent(element)
+					: LogicalTreeHelper.GetParent(element);
+			}
+			return null;
+		}
+
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			((DispatcherTimer)sender).Stop();
-			// Sets the result through the window's dispatcher at Background priority, which closes
-			// the dialog with true.
+			var expired = (DispatcherTimer)sender;
+			expired.Stop();
+			// Accepts the double-clicked hand through the window's dispatcher at Background
+			// priority, which closes the dialog with true.
 			this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
 			{
-				this.DialogResult = true;
+				this.AcceptHand((SavedCustomHand)expired.Tag);
 			}
 			));
 		}
